The test UI helpers lose track of the dialogs a test expects to answer. If an expected dialog never shows, its watcher keeps ticking after the test ends and may answer the next test's dialog with the wrong reply. If the answer itself throws, for example on a failed assertion about the message text, the failure surfaces somewhere unrelated or the dialog stays open. Pump also gives no sign of whether its condition ever held. Tests need a clear failure naming a dialog that never showed or whose answer threw. They also need to wait on a specific answer and learn whether the wait succeeded.

Today `OnShown` creates a WinForms `Timer` that ticks every 50 ms and walks `Application.OpenForms`. It notes a matching visible form on one tick and answers it on the next. The only time that timer is disposed is inside the tick, right before `answer(f)` runs. If the form never appears, nothing ever disposes it. Nothing records that it was expected, and the method returns `void`, so the caller has no handle on it at all.

This matters because the helpers drive several tests in one process, with parallelism switched off at assembly level. Suppose a test calls `Answer(DialogResult.Yes)` and then clicks a handler that, because of a bug, shows no message box. Today that test can still pass. The orphaned timer keeps running into the next test, and that test's first `MessageBoxForm` is answered Yes by the stale watcher. The watcher the new test set up then waits for a second box that never comes. The failure lands in the wrong test, and the real cause is hidden.

The second weakness is `answer(f)` running bare inside the tick handler. `Answer` calls `said(Get<string>(f, "msgbox_text"))` before it sets `f.DialogResult`. If `said` holds an assertion that fails, or the field lookup throws, the exception escapes from a timer tick inside the dialog's modal loop. Where it goes then depends on the message loop's exception handling, not on the test. In the worst case the dialog never gets a `DialogResult` and `ShowDialog` never returns.

The third is `Pump`. It loops until `until()` holds or ten seconds pass, then returns with nothing to say which happened. A test that pumps for an answer cannot tell success from timeout unless it evaluates the condition again itself.

I want one record per expected form. I'll keep it in a small private `Expected` class holding a description of what is awaited, the timer, whether it was answered, and any exception the answer threw. These go into a static list next to `answered`. Both public `OnShown` overloads become thin wrappers over a private `Watch`. `Watch` takes a description, the predicate and the answer, builds the record and registers it before starting the timer. The typename overload passes the type name as the description. The predicate overload can only say "a form matching the given test", since a lambda has no useful name.

In the tick, the record is marked answered right after `timer.Dispose()`, and `answer(f)` runs inside a try. On an exception the record keeps it. If the answer never set a result, meaning `f.DialogResult` is still `None`, the catch sets `DialogResult.Cancel` so the modal loop ends and the test is not left hanging. I only set Cancel when the result is still `None`, so a result the answer had already chosen is not overwritten. The failure is not swallowed, just delivered later at a place the test controls.

That place is a new public `Verify`, which a test calls at its end. Its name is part of the task's outcome only in that tests must call it. It snapshots and clears the list, and disposes the timer of every record that was never answered, so no watcher outlives the test. Then it walks the records in order and throws an `InvalidOperationException` for the first one that failed or never showed; for one that failed, it wraps the original exception and names what was being answered. For one that never showed, the message is "<what> never showed". Disposing before throwing is deliberate: even a failing `Verify` leaves nothing ticking behind for the next test. I chose plain exceptions over xunit assertions because any exception fails an xunit test, and exceptions work whatever assertion overloads the xunit version in use offers.

I considered an alternative: give each watcher a timeout and let it dispose itself after some seconds. I rejected it. A timeout inside a tick has nobody to report to, because it fires outside any test frame, so it would fix the leak and still not turn the silence into a failure. It would also add a second clock competing with `Pump`'s ten seconds. An explicit end-of-test check is both deterministic and visible.

Both `OnShown` overloads and `Answer` now return a `Func<bool>` that reads the record's answered flag, and `Pump` now returns `until()` after its loop. That lets a test write `Pump(Answer(DialogResult.No))` and check the result. Going from `void` to a return value is source compatible: existing statement calls simply discard it, and I know of no code that takes these methods as delegates of a `void` type. The flag turns true when the form is taken, before the answer runs, so a failing answer also ends the pump rather than waiting out the ten seconds. `Verify` then reports the failure. The doc comments on `OnShown`, `Answer` and `Pump` need updating to mention what they return.

Two examples. With `Answer(DialogResult.Yes)` followed by a click that shows nothing, the timer today ticks on indefinitely. With the new lines, `Verify` disposes it and throws "MessageBoxForm never showed". With `Pump(() => false)`, today the call returns after roughly ten seconds with no result. With the new lines it returns false after the same wait.

The existing behaviour stays put: the one-tick settle through `seen`, the `answered` bookkeeping with its `VisibleChanged` cleanup, the 50 ms interval and the ten-second pump limit. A test of the helpers themselves should pin down three things. First, `Verify` throws for an `Answer` whose box never showed and leaves no timer running. Second, an answer that throws still closes a modal message box and surfaces through `Verify` with the original exception inside. Third, the function returned by `Answer` turns true once the box is answered, so `Pump` returns true well within its limit.

@@ -29,6 +29,19 @@
 
         private static System.Collections.Generic.List<Form> answered = new System.Collections.Generic.List<Form>();
 
+        /// <summary>
+        /// A form a test has asked to answer, and what came of it.
+        /// </summary>
+        private class Expected
+        {
+            public string What;
+            public Timer Timer;
+            public bool Answered;
+            public Exception Failure;
+        }
+
+        private static System.Collections.Generic.List<Expected> expected = new System.Collections.Generic.List<Expected>();
+
         public static void Click(object o, string handler)
         {
             Call(o, handler, null, EventArgs.Empty);
@@ -36,16 +49,26 @@
 
         /// <summary>
         /// Runs answer on the next form whose type is named typename once it shows, e.g. inside the
-        /// modal loop of the dialog that shows it.
+        /// modal loop of the dialog that shows it. Returns whether it has been answered yet, for Pump;
+        /// Verify fails the test if it never is.
         /// </summary>
-        public static void OnShown(string typename, Action<Form> answer)
+        public static Func<bool> OnShown(string typename, Action<Form> answer)
         {
-            OnShown(f => f.GetType().Name == typename, answer);
+            return Watch(typename, f => f.GetType().Name == typename, answer);
         }
 
-        public static void OnShown(Func<Form, bool> which, Action<Form> answer)
+        public static Func<bool> OnShown(Func<Form, bool> which, Action<Form> answer)
+        {
+            return Watch("a form matching the given test", which, answer);
+        }
+
+        private static Func<bool> Watch(string what, Func<Form, bool> which, Action<Form> answer)
         {
             Timer timer = new Timer();
+            Expected e = new Expected();
+            e.What = what;
+            e.Timer = timer;
+            expected.Add(e);
             Form seen = null;
             timer.Interval = 50;
             timer.Tick += delegate
@@ -65,33 +88,67 @@
                         hidden = delegate { answered.Remove(f); f.VisibleChanged -= hidden; };
                         f.VisibleChanged += hidden;
                         timer.Dispose();
-                        answer(f);
+                        e.Answered = true;
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // kept for Verify; let the dialog go so its modal loop ends
+                            e.Failure = ex;
+                            if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
+            return () => e.Answered;
         }
 
         /// <summary>
-        /// Answers the next message box; its text goes to said.
+        /// Answers the next message box; its text goes to said. Returns whether it has been answered yet.
         /// </summary>
-        public static void Answer(DialogResult result, Action<string> said = null)
+        public static Func<bool> Answer(DialogResult result, Action<string> said = null)
         {
-            OnShown("MessageBoxForm", delegate (Form f)
+            return OnShown("MessageBoxForm", delegate (Form f)
             {
                 if (said != null) said(Get<string>(f, "msgbox_text"));
                 f.DialogResult = result;
             });
         }
 
-        public static void Pump(Func<bool> until)
+        /// <summary>
+        /// Runs the message loop until until holds, for at most ten seconds; returns whether it held.
+        /// </summary>
+        public static bool Pump(Func<bool> until)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!until() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
+            }
+            return until();
+        }
+
+        /// <summary>
+        /// Ends a test's dialogs: stops watching for those that never showed, then fails if any never
+        /// showed or its answer threw, so no watcher is left to answer the next test's dialog.
+        /// </summary>
+        public static void Verify()
+        {
+            Expected[] all = expected.ToArray();
+            expected.Clear();
+            foreach (Expected e in all)
+            {
+                if (!e.Answered) e.Timer.Dispose();
+            }
+            foreach (Expected e in all)
+            {
+                if (e.Failure != null) throw new InvalidOperationException("answering " + e.What + " threw", e.Failure);
+                if (!e.Answered) throw new InvalidOperationException(e.What + " never showed");
             }
         }
 
